Date queries on the DM data source can only use the table, date column and date value fixed when the object is created. To read another day, or another table on the same server, a caller has to build a new instance, which reloads the format config and repeats the connection setup. The other option is to overwrite the public date field, which changes every later query on that instance. The by-date query should accept the date value, or the full table/column/date condition, per call. The existing parameterless query must behave exactly as it does now.

The class takes the table name, date column and date value from the first three elements of vs in its constructor. GetInstrumentDataByDate() packs strTableName, strDateColumn and strDate into a ConditionParams. It sends that, together with the connection fields and DmFormat.AutoSql, to the service. Nothing else ever decides those condition values, so one instance is tied to one table and one day.

The structure query already offers an escape from this. Next to the parameterless GetInstrumentDataStruct() there is an overload that takes the table name as an argument. The date query has no counterpart. The properties strDate and the others do have public setters, so a caller could assign strDate and then call the parameterless method. That is awkward, though. It changes the instance for every later call, so the next plain GetInstrumentDataByDate() would silently use the overwritten date. It also reads as configuration rather than as a query argument.

I want two additions, both following the style of the existing struct overload. GetInstrumentDataByDate(string dateValue) keeps the configured table and date column and takes the date from the argument. GetInstrumentDataByDate(string tableName, string dateColumn, string dateValue) takes the whole condition. These are plain public methods, not overrides, because the base class probably declares only the parameterless form. The three-argument overload becomes the single place that builds the DmOpenParams with AutoSql and the ConditionParams for a date query. The parameterless override then just forwards this.strTableName, this.strDateColumn and this.strDate, and the one-argument overload forwards the first two fields plus its argument. I go with delegation rather than a fifth hand-written copy of the DmOpenParams block. That way the three date paths cannot drift apart: all of them send the same five connection fields and the same AutoSql.

I am not touching GetInstrumentData or the struct methods. GetInstrumentData deliberately sends only the connection settings without AutoSql, and the struct methods already have the overload they need. I also leave the constructor alone. vs keeps its three positional elements, so the factory call that passes obj through, and the tests that create the source with "t", "d", "", behave as before.

Here is a concrete example. Take an instance built with vs "t", "d", "". Today GetInstrumentDataByDate() sends TableName "t", DateColumn "d", DateValue "". Querying "2024-01-05" requires either a second instance or setting strDate first. With the new lines, GetInstrumentDataByDate() still sends "t", "d", "". GetInstrumentDataByDate("2024-01-05") sends "t", "d", "2024-01-05" and leaves strDate at "". GetInstrumentDataByDate("other", "sampled_on", "2024-01-05") sends exactly those three values, with the same connection fields and AutoSql as the others.

There are a few edge cases. The new overloads pass their arguments through untouched. A null or empty dateValue is sent as is; it does not fall back to the configured date, which keeps the overload predictable. Like the parameterless method, both new ones read DmFormat.AutoSql. So if the config failed to load in the constructor and DmFormat is null, they throw just as the existing method does; the doc comments say DmFormat must be non-null. If vs was too short, the configured table or column fields may be null. The one-argument overload then forwards those nulls exactly as the parameterless call would, and the three-argument overload is the way around that.

The header comment says each query method packs the configured values into DmOpenParams and ConditionParams. That stops being fully true, so I extend it to mention the overloads that take the condition as arguments. The doc comment of the parameterless method stays accurate, since it still passes the configured table, column and date together with AutoSql.

A test should pin down that the parameterless call and the three-argument call with the configured values produce the same ConditionParams and DmOpenParams. It should also check that the one-argument overload keeps TableName and DateColumn from vs while replacing only DateValue. Finally, it should check that calling the one-argument overload does not change strDate, so a following parameterless call still uses the configured date. The service is created inside the class, so such a test probably needs a test database or has to compare results rather than captured parameters.

@@ -3,7 +3,9 @@
  * connection settings from the data source, and takes the table name, date column and date value
  * from the first three elements of vs. Each query method packs these values into DmOpenParams and
  * ConditionParams and forwards them to the service. GetInstrumentData sends only the connection
- * settings, while the by-date and structure queries also pass the configured AutoSql.
+ * settings, while the by-date and structure queries also pass the configured AutoSql. The by-date
+ * query also has overloads that take the date value, or the table, date column and date value, as
+ * arguments, so one instance can query other days or tables without changing its fields.
  */
 using CnasSynchronousCommon;
 using CnasSynchrousModel;
@@ -73,20 +75,16 @@
         /// </summary>
         public override DataTable GetInstrumentDataByDate()
         {
-            return dmDataBaseService.GetInstrumentDataByDate(new DmOpenParams
-            {
-                StrHost = this.StrHost,
-                StrServer = this.StrServerName,
-                StrUser = this.StrUser,
-                StrPwd = this.StrPwd,
-                StrPort = this.StrPort,
-                autoSql = DmFormat.AutoSql
-            }, new ConditionParams
-            {
-                TableName = this.strTableName,
-                DateColumn = this.strDateColumn,
-                DateValue = this.strDate
-            });
+            return GetInstrumentDataByDate(this.strTableName, this.strDateColumn, this.strDate);
+        }
+
+        /// <summary>
+        /// Same as GetInstrumentDataByDate() but with the given date value in place of the one
+        /// taken from vs; the configured table and date column still apply and strDate is not changed.
+        /// </summary>
+        public DataTable GetInstrumentDataByDate(string dateValue)
+        {
+            return GetInstrumentDataByDate(this.strTableName, this.strDateColumn, dateValue);
         }
 
         /// <summary>
@@ -134,5 +132,27 @@
                 TableName = Tablename
             });
         }
+
+        /// <summary>
+        /// Passes the given table, date column and date value as the condition together with
+        /// AutoSql; DmFormat must be non-null here. The arguments are sent as they are.
+        /// </summary>
+        public DataTable GetInstrumentDataByDate(string tableName, string dateColumn, string dateValue)
+        {
+            return dmDataBaseService.GetInstrumentDataByDate(new DmOpenParams
+            {
+                StrHost = this.StrHost,
+                StrServer = this.StrServerName,
+                StrUser = this.StrUser,
+                StrPwd = this.StrPwd,
+                StrPort = this.StrPort,
+                autoSql = DmFormat.AutoSql
+            }, new ConditionParams
+            {
+                TableName = tableName,
+                DateColumn = dateColumn,
+                DateValue = dateValue
+            });
+        }
     }
 }
